Code that holds one hanger and wants the others on the same pipe part, pipe system or model drawing has to know which GUID property matches which fill and pass it across itself. These GUIDs all have the same type, so a wrong pairing compiles silently. Callers should be able to ask for the related hangers by handing over the hanger itself. Existing fills and implementers must keep working unchanged.

The interface offers fills keyed by model drawings, assemblies, systems, pipe parts and names, and it exposes typed properties for the row. What it lacks is the link between the two. A caller standing on a hanger who wants its neighbours has to choose a property, choose a fill and join them. PipePartGUID to FillFromPipePart is easy to guess, but the system key is ePipeSystemGUID and the drawing key is ePipeSystemModelDrawingGUID. All three are plain System.Guid values, so passing the system key to FillFromModelDrawing compiles and probably just loads nothing useful.

The obvious move is to declare three more members after FillAllWithGeneratedName. I rule that out because PIPE_PartHangers implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. Extension methods over IPIPE_PartHangers need neither: they use only members the interface already has, and they apply to the class and to anything else typed as the interface. I give them their own names ending in Of instead of overloading the existing ones, so a call shows at a glance that the argument is a hanger and not a key.

Take a source whose current row has PipePartGUID equal to P and ePipeSystemGUID equal to S. Today the caller writes hangers.FillFromPipePart(source.PipePartGUID), and the fill receives P. With the change, hangers.FillFromPipePartOf(source) passes the same P and returns the same int. Likewise hangers.FillFromSystemOf(source) ends in FillFromSystem(S). Nothing about the loading itself is new; only the pairing moves into one place.

Source and target may be the same object. The GUID is evaluated as an argument before the fill begins, so a data set can load the neighbours of its own current row even if the fill replaces its rows. An unset key gets no special treatment: Guid.Empty goes straight to the single-key fill, and whatever a getter throws for a missing value reaches the caller. Returning 0 early would be tempting, but it could leave old rows in place where the fill might clear them. Assemblies stay out, because those fills also need an assembly option that a hanger row cannot supply, and names are not a relation between hangers.

The opening comment describes only the interface, so it should mention the extension methods too. A test should use a stub that records the key it receives, give the three properties distinct GUIDs, and check that each method forwards the right one and returns the fill's result. One case should use the same object on both sides. It still has to be checked that FillFromModelDrawing selects by the drawing of the pipe system, which the property name suggests.

@@ -1,7 +1,8 @@
 /*
  * Declares what callers of PIPE_PartHangers can use through an interface: view, copy, merge and
  * name-related members, typed properties each followed by an int col member, and int-returning
- * Fill methods keyed by model drawings, assemblies, systems, pipe parts and names. Types from
+ * Fill methods keyed by model drawings, assemblies, systems, pipe parts and names. Extension
+ * methods at the end fill from the keys of another hanger's current row. Types from
  * other namespaces are written as Gen. and Pipe. rather than imported. Inside
  * MideRo.DataLayer.PipePart, those short prefixes resolve against the enclosing MideRo.DataLayer
  * namespace, so moving the interface out of that namespace tree would break them.
@@ -134,4 +135,35 @@
         /// </summary>
         int FillAllWithGeneratedName();
     }
+
+    /// <summary>
+    /// Fill methods that take their key from the current row of a hanger data set. The key is read
+    /// before the fill starts, so source may be the very data set that is being filled.
+    /// </summary>
+    public static class PIPE_PartHangersExtensions
+    {
+        /// <summary>
+        /// Fills with the hangers on the same pipe part as the current row of source.
+        /// </summary>
+        public static int FillFromPipePartOf(this IPIPE_PartHangers hangers, IPIPE_PartHangers source)
+        {
+            return hangers.FillFromPipePart(source.PipePartGUID);
+        }
+
+        /// <summary>
+        /// Fills with the hangers in the same pipe system as the current row of source.
+        /// </summary>
+        public static int FillFromSystemOf(this IPIPE_PartHangers hangers, IPIPE_PartHangers source)
+        {
+            return hangers.FillFromSystem(source.ePipeSystemGUID);
+        }
+
+        /// <summary>
+        /// Fills with the hangers in the model drawing of the pipe system of source's current row.
+        /// </summary>
+        public static int FillFromModelDrawingOf(this IPIPE_PartHangers hangers, IPIPE_PartHangers source)
+        {
+            return hangers.FillFromModelDrawing(source.ePipeSystemModelDrawingGUID);
+        }
+    }
 }
